The recipe strip puts every consecutive identical ingredient in one row, however long the run is. A recipe that asks for many of the same ingredient in succession therefore gets a single row that keeps widening, with no way to limit it. Designers should be able to set the most slots a row may hold on the recipe strip, with longer runs continuing on the next row. Left unset, the layout must stay as it is today. When the first ingredient's run spans several rows, removing any ingredient of that run must still hide the strip again in first-in-order mode.

The row number of each ingredient is decided in one loop when a recipe loads. It compares each ingredient with the previous one and raises rowIndex only when they differ, then stores the result in m_IndexRowLookup. Nothing there looks at how many slots a row already has, so the width of a row is simply the length of the run. The public fields offer a start and a spacing for each axis, but no limit, so the only lever a designer has against a long run is to squeeze XSpacing for every recipe.

I want the limit to live in that same loop. The lookup already says which row an index belongs to, and the comment after the loop says its last entry is the highest row and that rows up to it are built. If a full row also advances rowIndex, the numbers stay consecutive and ascending, and that comment stays true. Slot placement and the combo arrow probably follow from the same lookup, so they should pick up the extra rows without a rule of their own; that is worth confirming in a running scene.

The alternative suggested by the existing fields is to shrink XSpacing when a run is long. I prefer wrapping, because shrinking makes neighbouring slots overlap at some length and gives rows of different density within one strip. Wrapping has its own cost: the strip grows downward by a row for each overflow, so whoever sets the limit has to weigh width against height. That is a reason to make it a per-strip setting rather than a constant.

The setting is a public int, MaxSlotsPerRow, beside the other layout fields, and anything at or below zero means no limit. An int field starts at zero, so strips that never set it keep their present rows. That matters for the scene setup in the tests, which creates the component with AddComponent and would get zero unless it assigns something else. Treating negative values as unlimited too means a slip in the inspector cannot produce a row that is full before it holds anything.

Wrapping breaks one assumption elsewhere. IngredientRemoved hides the strip again only if m_IndexRowLookup[index] is 0, which today is the same as saying that the slot belongs to the opening run. Once that run can continue on row 1, the two differ, and removing one of its later ingredients would leave the strip open. I therefore count the opening run while assigning rows, in m_FirstRunLength, and test index against that. Comparing the removed ingredient with the first one would be wrong, because the same ingredient can return later in the recipe after a different one.

Take A, A, A, A, A, B with a limit of 3. The present loop gives rows 0, 0, 0, 0, 0, 1. The new one gives 0, 0, 0, 1, 1, 2, and the opening run is 5 long. Removing index 4 passes the present check because its row is 0; under wrapping its row is 1, so the old check would fail, while 4 < 5 still holds. Removing index 5 fails both the present check and the new one, as it should.

With the limit at 0, A, A, B, A gives 0, 0, 1, 2 before and after. The opening run is 2, so only indices 0 and 1 qualify, exactly those on row 0. The final A does not extend the count, because the flag for the opening run is cleared at B and never set again. A limit of 1 puts every ingredient on its own row, and a run exactly as long as the limit does not leave an empty row behind, since the row advances only when another ingredient needs a place.

A test should pin the unlimited case first, then a run one longer than the limit, a run equal to it, and a change of ingredient right after a wrap, which must start a fresh count. A separate one should enable first-in-order, reveal the strip, remove an ingredient from the wrapped part of the opening run and expect the other slots to be hidden again. The description at the top of the class also needs a mention of wrapping, since it talks of runs and rows as if they were always the same.

@@ -1,6 +1,7 @@
 /*
  * Builds and animates the recipe strip of ingredient slots. When a recipe loads, consecutive
- * identical ingredients are grouped into rows and one slot is created per recipe ingredient. Each
+ * identical ingredients are grouped into rows, a run longer than MaxSlotsPerRow wrapping onto
+ * further rows when that limit is set, and one slot is created per recipe ingredient. Each
  * slot's list index equals that ingredient's recipe index, which the dish events index by. Dish
  * events then mark slots collected, reset, rotten or in combo, and a combo arrow slides beside the
  * row of the current combo slot. In first-in-order mode only the first slot stays visible until an
@@ -18,6 +19,11 @@
 	public float XSpacing;
 	public float YStart;
 	public float YSpacing;
+	/// <summary>
+	/// Most slots a row may hold before a run of the same ingredient continues on the next row.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int MaxSlotsPerRow;
 	public Transform IngredientParent;
 	public UISprite SprtComboArrow;
 
@@ -31,6 +37,12 @@
 	/// Row number for each recipe ingredient index, filled in OnNewRecipeLoaded.
 	/// </summary>
 	private List<int> m_IndexRowLookup;
+
+	/// <summary>
+	/// Number of identical ingredients the recipe opens with, which can span several rows when
+	/// MaxSlotsPerRow is set.
+	/// </summary>
+	private int m_FirstRunLength;
 	
 	private void Awake()
 	{
@@ -83,16 +95,35 @@
 		m_IndexRowLookup = new List<int>(CH_Recipe.Instance.Ingredients.Length);
 
 		int rowIndex = 0;
+		int slotsInRow = 0;
+		bool inFirstRun = true;
+		m_FirstRunLength = 0;
 		// A new row starts whenever an ingredient differs from the one before it, e.g. A, A, B, A
-		// gives rows 0, 0, 1, 2.
+		// gives rows 0, 0, 1, 2. It also starts when the current row is full, e.g. A, A, A, B with
+		// a limit of 2 gives rows 0, 0, 1, 2.
 		foreach(Ingredient ingre in CH_Recipe.Instance.Ingredients)
 		{
-			if(last != ingre)
+			bool newRun = last != ingre;
+			bool rowFull = MaxSlotsPerRow > 0 && slotsInRow >= MaxSlotsPerRow;
+
+			if(newRun)
 			{
 				last = ingre;
+				inFirstRun = false;
+			}
+
+			if(newRun || rowFull)
+			{
 				rowIndex++;
-			}
-
+				slotsInRow = 0;
+			}
+
+			if(inFirstRun)
+			{
+				m_FirstRunLength++;
+			}
+
+			slotsInRow++;
 			m_IndexRowLookup.Add(rowIndex);
 		}
 
@@ -213,8 +244,8 @@
 		m_UIIngredients[index].Reset();
 
 		// Hides the strip again only when first-in-order is enabled, not currently active, and the
-		// removed slot belongs to the first row.
-		if(CH_Controller.Instance.FirstInOrder && !CH_Controller.Instance.FirstInOrderActive && m_IndexRowLookup[index] == 0)
+		// removed slot belongs to the opening run of identical ingredients, on whichever row it sits.
+		if(CH_Controller.Instance.FirstInOrder && !CH_Controller.Instance.FirstInOrderActive && index < m_FirstRunLength)
 		{
 			HideAllButFirst();
 		}
